Button groups built from ChangeImage have no sensible starting state and nothing for outside code to hook into. When a scene loads, each button keeps whatever sprite its Image already had, even if that does not match its isActivate tick. Because SetImage skips a request for the current state, clicking a button ticked active never repairs its sprite. No tab is lit until the first click. Other scripts cannot ask which member of a group is active, or learn when it changes. Buttons should show their real state from the start. A group should be able to name a default member. The active member should be possible to query and to observe.

Right now a ChangeImage registers itself in the static allChangeImage dictionary in Awake, wires its Button to OnClick, and does nothing in Start. Sprites change only inside SetImage, and SetImage returns at once when the requested state equals isActivate. So the sprite shown on the first frame is whatever the Image component happened to hold, not the sprite that goes with isActivate. If someone ticks isActivate in the Inspector so a tab starts lit, that tab shows its placeholder sprite. A later ChangeImageState naming it calls SetImage(true), which returns early, so the sprite is never set until the tab is deactivated and activated again.

The second gap is that a group starts with no active member unless something calls ChangeImageState from outside. For the typical tab strip, one tab should be lit from the start. Today each scene needs an extra script that knows the group's TypeName and the right ImageName and calls ChangeImageState at the right moment. The third gap is that the group's state cannot be read. The dictionary is private, and the only signal of a change is the per-button ClickEvent. That event fires on a click but not when code calls ChangeImageState, and it does not say which member became active.

I want to close all three gaps with one small feature around the group's active member. The first part is a public static GetActiveName(typename). It returns the ImageName of the first member whose isActivate is true, or null when the group is unknown or has no active member. I compute this from the members each time instead of keeping a second dictionary of names. A second record would have to be kept in sync in ChangeImageState, in OnDestroy, and whenever someone calls SetImage directly on a member. Reading isActivate off the list cannot drift from what the buttons actually show, and groups are a handful of buttons, so the loop costs nothing.

Next comes a public static event, GroupChanged, that takes the type name and the new active name. ChangeImageState reads GetActiveName before its loop and again after it, and raises the event only when the two differ. Clicking a tab that is already lit therefore fires nothing, which matches SetImage doing nothing in that case. I use System.Action fully qualified, so no new using line is needed. The check against null before invoking keeps the older C# style of the file rather than the null-conditional operator. An unknown group still logs the error and returns before any of this, so the two calls that pass "Missing" and "NoSuchGroup" behave as before and raise no event.

The third part is a public bool isDefault. In Start, a member first applies the sprite for its own isActivate without playing a tween. Then, if it has a TypeName, is marked isDefault, and GetActiveName for its group is still null, it calls ChangeImageState with its own ImageName. Going through ChangeImageState, rather than calling SetImage(true) on itself, means the show tween plays, GroupChanged fires, and any member that was somehow active is switched off, all in the one place that already owns that logic. All members register in Awake, so the group list is complete by the time any Start runs.

To let Start set the sprite without a tween, I pull the sprite swap out of SetImage into a private ApplySprite(bool). The two branches of SetImage now share it, and the order stays the same: isActivate is set first, then the sprite and SetNativeSize when _image exists and isImageChange is set, then HideTween or ShowTween. The early return for an unchanged state stays in SetImage, because replaying a tween on every click of a lit tab is still unwanted. Start reaches around it by calling ApplySprite directly. The comment about SetNativeSize moves with the code it describes, and the redundant isActivate assignments inside the two branches go, since the single assignment at the top covers both.

Order between members' Start calls is not fixed, so I checked that it cannot leave a wrong picture. Suppose three tabs in group "Tab" named A, B and C, none ticked, with B marked isDefault. If B starts first, it applies its inactive sprite, then finds no active member and calls ChangeImageState("Tab","B"). B lights with the active sprite and the show tween. A and C are asked for false, which they already are, so they return early; their own Start later gives them their inactive sprites. If A and C start first, they take their inactive sprites, then B lights as before. Either way the end state is B lit and the others dimmed. GetActiveName("Tab") gives "B", and GroupChanged has fired once with ("Tab","B"). Under the present code the same scene shows three placeholder sprites, nothing is lit, and nothing can be asked.

Continuing that example, ChangeImageState("Tab","C") finds "B" before and "C" after, so GroupChanged fires with ("Tab","C"). This is the only new effect; the sprites and tweens are the same as today. ChangeImageState("Tab","Z") names no member, so every member is switched off, just as today. GetActiveName then returns null and the event carries ("Tab", null), so listeners can tell the group is now empty. If two members are marked isDefault, the first Start to run wins and the second sees an active member and does nothing.

OnDestroy also has to report the change. When the destroyed member was the active one, listeners would otherwise keep believing it is selected. After removing it from its list, if its isActivate is true and someone is listening, I raise GroupChanged with the TypeName and the group's new GetActiveName, which will normally be null. A destroyed inactive member changes nothing that GetActiveName reports, so it raises nothing.

One visible difference comes with the Start sync. A member with isImageChange set now receives its ActivateImage or NoActivateImage, resized with SetNativeSize, on its first frame, where before it kept the sprite that was on the Image. That is exactly what isImageChange promises, and SetImage already assigns those fields, null or not, so I keep the two paths identical instead of adding a special case. Members without isImageChange are untouched. Nothing changes for isDefault members unless the new field is ticked, since it defaults to false.

The header comment at the top of the class has to describe the new start-up behaviour, the query and the event. I extend it by a few lines and leave the existing sentences as they are. I also add a doc comment on GroupChanged to spell out that the second argument is null when no member is active.

A test should pin down several things. It should check that GetActiveName returns null for an unknown group and for a group with no active member. It should check that the default member is lit after Start whatever order the Starts run in. It should count GroupChanged calls: one for a real change, none for re-selecting the active member, none for an unknown group, and one carrying null when the active member is destroyed. It should also confirm that a member ticked isActivate shows ActivateImage after Start when isImageChange is set.

@@ -4,7 +4,9 @@
  * activates the one member whose ImageName matches and deactivates the rest. Activating or
  * deactivating swaps the sprite when isImageChange is set and plays the show or hide tween named
  * by UiAimaName. The dictionary is static, so groups are shared by all instances; a member leaves
- * its group when it is destroyed.
+ * its group when it is destroyed. On Start every member shows the sprite of its isActivate state,
+ * and a member marked isDefault is activated if its group has no active member yet. GetActiveName
+ * reports which member of a group is active, and GroupChanged fires whenever that changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 	public bool isActivate;// this object state
 	public bool isImageChange; //if this value is false , when this object change state,it will not change component image.
 	public UnityEvent ClickEvent;//when click this button it will call action.
+	public bool isDefault; //if true and no member of this group is active on Start, this object becomes the active one.
+	/// <summary>
+	/// Raised with the type name and the ImageName of the newly active member (null when none is active)
+	/// whenever the active member of a group changes.
+	/// </summary>
+	public static event System.Action<string, string> GroupChanged;
 
 	/// <summary>
 	/// Example: three tab buttons with TypeName "Tab" share one list; a call whose showName equals
@@ -44,6 +52,22 @@
 		allChangeImage [typename].Add (changeImage); // make dictionary by type name
 	}
 	/// <summary>
+	/// Gets the ImageName of the active member of a group.
+	/// </summary>
+	/// <returns>The ImageName of the first active member, or null if the group is unknown or has none active.</returns>
+	/// <param name="typename">Typename.</param>
+	public static string GetActiveName(string typename){
+		if (!allChangeImage.ContainsKey (typename)) {
+			return null;
+		}
+		for (int i = 0; i < allChangeImage [typename].Count; i++) {
+			if(allChangeImage[typename][i].isActivate){
+				return allChangeImage[typename][i].ImageName;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Changes the image state.
 	/// </summary>
 	/// <param name="typename">Typename.</param>
@@ -55,6 +79,7 @@
 			Debug.LogError("不存在该类型--->"+typename);
 			return;
 		}
+		string previous = GetActiveName (typename);
 		for (int i = 0; i < allChangeImage [typename].Count; i++) {
 			if(showName == allChangeImage[typename][i].ImageName){ //if this object param is show name param
 				//then he is show state
@@ -62,6 +87,10 @@
 			}else{
 				allChangeImage[typename][i].SetImage(false);
 			}
+		}
+		string current = GetActiveName (typename);
+		if (current != previous && GroupChanged != null) {
+			GroupChanged (typename, current); // tell listeners which member is active now
 		}
 	}
 	void Awake ()
@@ -88,11 +117,18 @@
 	// Use this for initialization
 	void Start ()
 	{
+		ApplySprite (isActivate); // show the sprite of the starting state without playing a tween
+		if (TypeName != string.Empty && isDefault && GetActiveName (TypeName) == null) {
+			ChangeImageState (TypeName, ImageName); // no member is active yet, so this default one takes the lead
+		}
 	}
 	void OnDestroy ()
 	{
 		if (TypeName != string.Empty) {
 			allChangeImage [TypeName].Remove (this); // a destroyed member leaves its group
+			if (isActivate && GroupChanged != null) {
+				GroupChanged (TypeName, GetActiveName (TypeName)); // the group lost its active member
+			}
 		}
 	}
 	/// <summary>
@@ -110,23 +146,24 @@
 		// sprite is not reset.
 		if (activate == isActivate)
 			return;
+		isActivate = activate;
+		ApplySprite (activate);
 		if (!activate) {
-			isActivate = false;
-			if(_image && isImageChange){
-				_image.sprite = NoActivateImage; // change image
-				// SetNativeSize resizes the rect to the new sprite's pixel size, so the active and
-				// inactive sprites may differ in size.
-				_image.SetNativeSize(); //set native size
-			}
 			UITween.HideTween(UiAimaName); // hide animation
 		} else {
-			isActivate =true;
-			if(_image && isImageChange){
-				_image.sprite = ActivateImage; // change image
-				_image.SetNativeSize();
-			}
 			UITween.ShowTween(UiAimaName); // run animation
 		}
-		isActivate = activate;
+	}
+	/// <summary>
+	/// Swaps the sprite to match a state, without playing a tween.
+	/// </summary>
+	/// <param name="activate">If set to <c>true</c> the active sprite is used.</param>
+	void ApplySprite(bool activate){
+		if(_image && isImageChange){
+			_image.sprite = activate ? ActivateImage : NoActivateImage; // change image
+			// SetNativeSize resizes the rect to the new sprite's pixel size, so the active and
+			// inactive sprites may differ in size.
+			_image.SetNativeSize(); //set native size
+		}
 	}
 }
